While a weather record is being saved, the edit form stays fully usable. A second click on save sends the record again, so a new record can be inserted twice, and overlapping saves interfere with each other's progress and outcome. A refusal text from the service also pops up from the background thread, which does not hold the form back. We want one save at a time: the form should be locked while a save runs and usable again if the save fails or is refused, with the values kept. It should close only after a successful save. Message texts stay as they are.

When save is clicked, button1_Click builds a Weather object, shows a ProgressForm with Show, creates a BackgroundWorker, stores it in the worker field and calls RunWorkerAsync. Show is not modal and RunWorkerAsync returns at once, so the click handler ends while the service call is still pending. Nothing in either branch disables the form or checks whether the previous worker is still busy. The save button therefore accepts another click immediately.

The window for that second click is never tiny. Even after the service has accepted a record, SaveInsert reports 100 percent and sleeps for 500 milliseconds before the completion handlers run. A slow service call adds its own time on top. A user who double-clicks out of habit falls well inside that period.

Take a new record with a temperature of 23 and two quick clicks. Under the present lines the first click starts one worker with SaveInsert, and the second click starts another with the same values. Inserts is called twice, and unless the service itself rejects duplicates, which I would have to check, two identical records are stored. With the form locked, the second click never reaches the handler, so Inserts is called once.

The shared worker field makes overlapping saves worse than mere duplicates. SaveInsert and SaveUpdate use the field instead of their sender, and the second click overwrites it. From then on the first save reports its progress through the second worker, and so to the second progress form.

The refusal path shows the sharpest case. Suppose both saves are refused with some text, so two message boxes are open, and the user dismisses the second save's box first. That worker cancels itself and finishes. When the first box is dismissed, worker.IsBusy is false for the finished second worker, so CancelAsync is not called, and CancellationPending is false as well. The first save's e.Cancel stays false, InsertCompleted takes it for a success, and the form closes although nothing was stored. With only one save possible and e.Cancel set directly on a refusal, that outcome cannot occur.

The refusal box has a problem of its own even with a single save. It is opened inside the DoWork handler, so it runs on the worker thread. A message box there has no window of ours as its owner and does not disable the form's windows. It can end up behind the form while the user keeps typing or clicks save again. The text belongs in the completion handler, which runs on the form's thread.

For the lock I set this.Enabled to false rather than only returning early when worker.IsBusy is true. An early return would stop the second insert, but the user could still alter the fields, although Wea already holds the old values, or close the window and miss the outcome. Disabling the whole form covers the inputs, the button and the close box in one step, and I do not have to list controls that a later field could slip past.

The order of the steps matters. The form is disabled after the ProgressForm has been created and shown, right before RunWorkerAsync, so an exception while building the progress form does not leave the edit form locked. In the completion handler the form is enabled as the very first step, before any message box and before Close. All three outcomes pass through that line: an exception, a refusal and a success. The form therefore cannot stay locked after a save has ended.

The two branches in button1_Click repeat the same worker setup and differ only in the DoWork and completion handlers. InsertCompleted and UpdateCompleted are also identical in what they do. Putting the lock and the unlock into each copy would mean two places that must stay in step, so I move the setup into StartSave, which takes the Weather object and the DoWork handler, and I keep one SaveCompleted for both modes. SaveInsert and SaveUpdate remain separate, because they call different service operations with different arguments.

The refusal text needs a way from the worker thread to SaveCompleted. e.Result looks natural, but reading Result on RunWorkerCompletedEventArgs throws once the work is marked cancelled. I could stop marking refusals as cancelled, but ProgressForm's OnProcessCompleted receives the same event arguments and may depend on Cancelled. So the mark stays and the text goes into a private field, _saveMessage. StartSave empties it, the DoWork handler writes it before the worker ends, and SaveCompleted reads it only afterwards. With one save at a time there is no competing writer.

Setting e.Cancel directly is enough to make Cancelled true in the completion event, so the detour through CancelAsync and CancellationPending is no longer needed. I still leave WorkerSupportsCancellation on. The progress form's handlers receive the worker as their sender, and whether they ever ask it to cancel still has to be checked. Keeping the setting costs nothing.

I keep SaveCompleted subscribed before p.OnProcessCompleted, matching the present order. A refusal or error box therefore still appears before the progress form is told that the work is over. Because the box now opens on the form's thread, it takes the active window as its owner and blocks the other windows of that thread until it is dismissed. The texts, captions, buttons and icons of both boxes stay the same.

Nothing changes for code that opens the form. frmWeather creates it with itself, myPlus and a row array for both new and existing records, and that call keeps working. What a user notices is that the form is greyed out while saving, that it cannot be closed in that time, and that a refusal box now has to be answered before the form can be used again. In edit mode the ID still comes from Dr[0] and still reaches Updates through the ID field.

A test should hold the service call open, trigger save twice and check that exactly one insert arrives and that the form's Enabled is false meanwhile. It should then let the service return a non-empty text, and check that this text is shown, that the form is still open and enabled with its values intact, and that saving again works. An exception from the service should also leave the form open and enabled. An empty text should close it. The same cases are worth running in edit mode, since both modes now share StartSave and SaveCompleted.

@@ -4,8 +4,9 @@
  * first row. On load the form fills the rain-or-shine combo from the corp code service and copies
  * the row's values into the controls. On save it builds a Weather object from the controls and
  * hands it to a BackgroundWorker, which calls the weather service's insert or update on a worker
- * thread while a ProgressForm shows progress. The completion handler closes the form only when the
- * service call succeeds.
+ * thread while a ProgressForm shows progress. The form is disabled while the save runs, so only one
+ * save is under way at a time. The completion handler enables the form again, shows the service's
+ * refusal or a general error text, and closes the form only when the service call succeeds.
  */
 using System;
 using System.ComponentModel;
@@ -30,10 +31,16 @@
         private string _strValue;
 
         /// <summary>
-        /// A new worker is created on each save click. SaveInsert and SaveUpdate use this field,
-        /// not their sender, to report progress and request cancellation.
+        /// StartSave creates a new worker for each save. The form is disabled until that worker has
+        /// finished, so this field always refers to the only running save. SaveInsert and
+        /// SaveUpdate use it, not their sender, to report progress.
         /// </summary>
         private BackgroundWorker worker = null;
+        /// <summary>
+        /// The text with which the service refused the last save. It is written on the worker thread
+        /// and read by SaveCompleted after the worker has finished.
+        /// </summary>
+        private string _saveMessage = "";
 
         public EditWeather()
         {
@@ -106,46 +113,50 @@
             Wea.DraneraCodu_RainOrShine = DraneraCodu_RainOrShine;
             string _Remark = this.txtRemark.Text.ToString().Replace("'", "''").Replace("=", "");
             Wea.Remark = _Remark;
-            // Both branches set up the worker the same way and differ only in the DoWork and
-            // completion handlers.
+            // Both modes save through StartSave and differ only in the DoWork handler.
             if (Dr == null)
             {
-                ProgressForm p = new ProgressForm();
-                p.Show();
-                worker = new BackgroundWorker();
-                worker.WorkerReportsProgress = true;
-                worker.WorkerSupportsCancellation = true;
-                worker.DoWork += new DoWorkEventHandler(SaveInsert);
-                worker.ProgressChanged += new ProgressChangedEventHandler(p.OnProgressChanged);
-                // RunWorkerCompleted handlers run in the order they were added, so InsertCompleted
-                // runs before the progress form's OnProcessCompleted.
-                worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(InsertCompleted);
-                worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(p.OnProcessCompleted);
-                worker.RunWorkerAsync(Wea);
+                StartSave(Wea, new DoWorkEventHandler(SaveInsert));
             }//if
             else
             {
                 // ID is kept in the field because SaveUpdate sends this field rather than Wea.ID.
                 ID = int.Parse(Dr[0]["ID"].ToString());
                 Wea.ID = ID;
-                ProgressForm p = new ProgressForm();
-                p.Show();
-                worker = new BackgroundWorker();
-                worker.WorkerReportsProgress = true;
-                worker.WorkerSupportsCancellation = true;
-                worker.DoWork += new DoWorkEventHandler(SaveUpdate);
-                worker.ProgressChanged += new ProgressChangedEventHandler(p.OnProgressChanged);
-                worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(UpdateCompleted);
-                worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(p.OnProcessCompleted);
-                worker.RunWorkerAsync(Wea);
+                StartSave(Wea, new DoWorkEventHandler(SaveUpdate));
             }//else
 
         }//保存
 
+        /// <summary>
+        /// Runs one save on a new worker while a ProgressForm shows its progress. The form stays
+        /// disabled until SaveCompleted runs, so the record cannot be sent a second time, changed
+        /// or closed in the meantime.
+        /// </summary>
+        private void StartSave(Weather Wea, DoWorkEventHandler save)
+        {
+            _saveMessage = "";
+            ProgressForm p = new ProgressForm();
+            p.Show();
+            worker = new BackgroundWorker();
+            worker.WorkerReportsProgress = true;
+            worker.WorkerSupportsCancellation = true;
+            worker.DoWork += save;
+            worker.ProgressChanged += new ProgressChangedEventHandler(p.OnProgressChanged);
+            // RunWorkerCompleted handlers run in the order they were added, so SaveCompleted
+            // runs before the progress form's OnProcessCompleted.
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(SaveCompleted);
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(p.OnProcessCompleted);
+            // Disabled only now, so that a failure while the progress form is being opened does
+            // not leave this form locked.
+            this.Enabled = false;
+            worker.RunWorkerAsync(Wea);
+        }//StartSave
+
         #region 保存新增
         /// <summary>
         /// Runs on the worker thread. An empty string from Inserts counts as success; any other
-        /// text is shown to the user and the work is marked cancelled.
+        /// text is kept for SaveCompleted to show and the work is marked cancelled.
         /// </summary>
         private void SaveInsert(object sender, DoWorkEventArgs e)
         {
@@ -157,17 +168,11 @@
 
             if (Msg != "")
             {
-                MessageBox.Show(Msg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                // Cancelling the busy worker makes CancellationPending true. Setting e.Cancel then
-                // lets InsertCompleted see Cancelled and keep the form open for correction.
-                if (worker.IsBusy)
-                {
-                    worker.CancelAsync();
-                }//if
-                if (worker.CancellationPending)
-                {
-                    e.Cancel = true;
-                }//if
+                // Setting e.Cancel lets SaveCompleted see Cancelled and keep the form open for
+                // correction. The text goes through a field because the Result of cancelled work
+                // cannot be read.
+                _saveMessage = Msg;
+                e.Cancel = true;
             }//if
             else
             {
@@ -177,11 +182,20 @@
                 System.Threading.Thread.Sleep(500);
             }//if
         }//SaveInsert
-        //检查进度；
-        private void InsertCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            // e.Error holds any exception thrown in SaveInsert, such as a failed service call. A
-            // generic message is shown and the form stays open.
+        #endregion
+
+        #region 保存结果
+        /// <summary>
+        /// Runs on the form's thread after every save, in insert mode and in edit mode. The form
+        /// closes only after a save that raised no error and was not refused by the service.
+        /// </summary>
+        private void SaveCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Enabled first on every path, so that the form is never left locked and its values
+            // can be corrected and saved again.
+            this.Enabled = true;
+            // e.Error holds any exception thrown in SaveInsert or SaveUpdate, such as a failed
+            // service call. A generic message is shown and the form stays open.
             if (e.Error != null)
             {
                 MessageBox.Show("软件配置错误！", "猪场商务平台", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -189,11 +203,14 @@
             }//if
             if (e.Cancelled)
             {
+                // The service refused the record. Its text is shown here, not on the worker
+                // thread, so that the box blocks the form until it is answered.
+                MessageBox.Show(_saveMessage, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }//if
             // Reached only when the service returned an empty message.
             this.Close();
-        }//InsertCompleted;
+        }//SaveCompleted
         #endregion
 
         #region 保存修改
@@ -211,15 +228,8 @@
 
             if (Msg != "")
             {
-                MessageBox.Show(Msg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                if (worker.IsBusy)
-                {
-                    worker.CancelAsync();
-                }//if
-                if (worker.CancellationPending)
-                {
-                    e.Cancel = true;
-                }//if
+                _saveMessage = Msg;
+                e.Cancel = true;
             }//if
             else
             {
@@ -227,23 +237,6 @@
                 System.Threading.Thread.Sleep(500);
             }//if
         }//SaveUpdate
-        /// <summary>
-        /// Mirrors InsertCompleted: the form closes only after an update that raised no error and
-        /// was not cancelled.
-        /// </summary>
-        private void UpdateCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            if (e.Error != null)
-            {
-                MessageBox.Show("软件配置错误！", "猪场商务平台", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }//if
-            if (e.Cancelled)
-            {
-                return;
-            }//if
-            this.Close();
-        }//UpdateCompleted
         #endregion
     }//ec
 }//en
